The ending sequence gives no sign of what it is doing. When it seems stuck (a text stays on screen, or the last screen never hands back to the home session), nothing shows which state it is in, which text it reached, or whether the player's confirmation was accepted or thrown away. The worst case is silent: if a text's fade ends on an opacity that is not exactly 0 or 1, the sequence stops for good. Debug builds should report state changes, ignored confirmations, the hand-over to home and that stall. Release builds should behave and perform as they do now.

The ending is a small state machine. Initialize sets `_state` to Begin. Update moves from Begin to Run when `_delaiBegin` ends. In Run it drives the current text's opacity from `_textOpacity`. When that transition ends, it checks the value against 0 and 1 with `float.Epsilon`. Zero flips the direction and bumps `_textCount`. One parks the machine in Wait. After the last text it goes to LastScreen, and End hands over to `SessionState.Home` once `_theEnd.Opacity` reaches zero. `GuideButtonOnActivated` is the only way out of Wait and LastScreen, and it returns without a word in every other state. Each of these steps happens with no output, so someone watching the screen cannot tell "waiting for input" from "wedged".

The wedge is a real possibility in the current lines. `float.Epsilon` is the smallest positive float, about 1.4e-45, so both checks only match the exact values 0 and 1. Suppose the transition ends at 0.99999994. Then `Math.Abs(_textOpacity - 1f)` is about 6e-8, far larger than `float.Epsilon`, and the zero check fails as well. `IsEnd` is true, neither branch runs, and every later Update repeats the same failed check. The state stays Run, the text sits at nearly full opacity, and the button stays hidden because `_gbOpacity` only shows it in Wait and LastScreen. Nothing at all says why. I am not changing the comparison. That would change behaviour, and whether `TransitionFloat` can end off its endpoints still has to be checked. What I want is for the stall to announce itself.

For output I use `System.Diagnostics.Debug.WriteLine` with a "GameEnd" category. It is in the standard library and needs no new dependency. I wrap it in one private static `Log` method marked `[Conditional("DEBUG")]`. The attribute also drops the `string.Format` call and the boxing of its arguments from release builds, which matters because some of these calls sit inside Update. I fully qualify `System.Diagnostics` rather than add a using, so `Debug` cannot clash with anything the Glyph namespace might define. I use `string.Format` rather than interpolation to match the file's older style.

The state changes go through a private `SetState` that logs the old state, the new one and `_textCount` against `_textes.Count`, then assigns. I replace the assignments in Update's Begin and Run branches and the ternary in `GuideButtonOnActivated` with it. Each assignment ran once per actual change, so the log carries one line per change and no per-frame noise. Initialize keeps its direct assignment, because `_state` may hold anything at that point and a "from" state there would mislead. It logs a plain line with the starting state and the text count instead.

In Run I log each text advance with the old and new index. I also add a final `else` after the two endpoint checks that reports the stall. It would otherwise fire on every frame, so a `_stallReported` flag limits it to once. For the value I print `_textes[_textCount].Opacity` and not `_textOpacity` itself. The text's opacity was just set from `_textOpacity.Update(gameTime)`, so it is the same number, and it is known to be a float. `_textOpacity` converts only implicitly, and I would rather not guess its target type. I format it with "R" so that a value like 0.99999994 is not rounded to "1" in the output, which would hide the very thing being reported.

In End the hand-over assignment also runs on every frame once opacity is zero, if Update keeps being called. The caller probably stops updating the ending once the session state changes, but that still has to be checked. So the hand-over message is also guarded by a once-only flag, `_homeReported`. The assignment to `SessionManager.State` itself stays unconditional, exactly as now. Both flags are reset in Initialize next to the existing `_delaiBegin.Init()`, so a replay reports afresh.

For ignored confirmations, `GuideButtonOnActivated` logs the state it rejected and where the press came from. That is "input" when the sender is `this` (the direct call from HandleInput) and "guide button" otherwise. This is useful beyond the stall. HandleInput confirms on "menu-Launch", and the button was built with "menu-Launch" too, so one press may well reach the method twice in a single frame. Take a press in Wait on text 1 under the new lines. It should log "Wait -> Run (text 1/4)" and then, if the button also fires, "Confirmation from guide button ignored in state Run". Under the present lines both happen in silence, and the second is correctly dropped.

Nothing a caller sees changes. The public methods keep their signatures. Every transition lands on the same state in the same place, and release builds compile the logging out completely. The header comment's claim that `GuideButtonOnActivated` is the only code that leaves Wait and LastScreen stays true, since it now calls `SetState` and nothing else does so from those states. The comments around the endpoint checks stay accurate. I add one short comment on the new branch saying that nothing else moves the sequence on from there.

A test would pin down a few things. A normal run of four texts yields exactly the sequence Begin -> Run, four Run -> Wait and Wait -> Run pairs, then Run -> LastScreen, LastScreen -> End and one hand-over line. A transition forced to end at 0.5 reports the stall once, however many updates follow. Calling Initialize again rearms both one-shot messages. Release builds produce no output at all.

The change sits in six places: the two flag fields, the reset and start message in Initialize, the Begin assignment, the Run branch, the End hand-over, and the confirmation handler with the two new helpers.

@@ -54,6 +54,15 @@
         /// </summary>
         private int _textCount;
         private TextSprite _theEnd;
+        /// <summary>
+        /// Set once a text transition has ended away from both endpoints, so the stall is
+        /// reported a single time rather than on every update.
+        /// </summary>
+        private bool _stallReported;
+        /// <summary>
+        /// Set once the hand-over to the home session has been reported.
+        /// </summary>
+        private bool _homeReported;
 
 
         public GameEnd()
@@ -114,6 +123,9 @@
             _textOpacity.Reset(false);
             _gbOpacity.Reset(false);
             _delaiBegin.Init();
+            _stallReported = false;
+            _homeReported = false;
+            Log("Initialize: state {0}, {1} texts", _state, _textes.Count);
         }
 
         public void LoadContent(ContentLibrary content)
@@ -145,7 +157,7 @@
                     _delaiBegin.Update(gameTime);
                     if (_delaiBegin.IsEnd)
                     {
-                        _state = GameEndState.Run;
+                        SetState(GameEndState.Run);
                     }
                     break;
                 case GameEndState.Run:
@@ -164,17 +176,26 @@
                             {
                                 _textOpacity.ToggleReverse();
                                 _textCount++;
+                                Log("Text {0} faded out, moving to text {1}", _textCount - 1, _textCount);
                             }
                             else if (Math.Abs(_textOpacity - 1f) < float.Epsilon)
                             {
-                                _state = GameEndState.Wait;
+                                SetState(GameEndState.Wait);
+                            }
+                            else if (!_stallReported)
+                            {
+                                // Neither endpoint matched exactly, so nothing moves the sequence
+                                // on from here.
+                                _stallReported = true;
+                                Log("Text {0} transition ended at opacity {1}, neither 0 nor 1; the sequence cannot advance",
+                                    _textCount, _textes[_textCount].Opacity.ToString("R"));
                             }
                         }
                     }
                     else
                     {
                         // All four texts are done, so the final screen begins.
-                        _state = GameEndState.LastScreen;
+                        SetState(GameEndState.LastScreen);
                     }
                     break;
                 case GameEndState.LastScreen:
@@ -194,6 +215,11 @@
                     // session.
                     if (Math.Abs(_theEnd.Opacity) < float.Epsilon)
                     {
+                        if (!_homeReported)
+                        {
+                            _homeReported = true;
+                            Log("Final screen faded out, handing over to the home session");
+                        }
                         SessionManager.State = SessionState.Home;
                     }
                     break;
@@ -223,12 +249,32 @@
             // skip texts.
             if (_state != GameEndState.Wait && _state != GameEndState.LastScreen)
             {
+                Log("Confirmation from {0} ignored in state {1}", sender == this ? "input" : "guide button", _state);
                 return;
             }
             _textOpacity.ToggleReverse();
             // From Wait, the reversed transition fades the current text out; from LastScreen, the
             // final screen starts fading out.
-            _state = _state == GameEndState.Wait ? GameEndState.Run : GameEndState.End;
+            SetState(_state == GameEndState.Wait ? GameEndState.Run : GameEndState.End);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output under the GameEnd category. Compiled out of release
+        /// builds along with the formatting of its arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "GameEnd");
+        }
+
+        /// <summary>
+        /// Changes the state and reports the transition with the text index it happened at.
+        /// </summary>
+        private void SetState(GameEndState state)
+        {
+            Log("{0} -> {1} (text {2}/{3})", _state, state, _textCount, _textes.Count);
+            _state = state;
         }
 
         private void GuideButtonOnIconChanged(object sender, EventArgs eventArgs)
